The SoundManager duplicate test fails with bare NullReferenceException or index errors whenever the setup it depends on is missing. This happens when Game's OnSoundChanged field cannot be found, when no handler is subscribed yet, or when the kept SoundManager has no music child with an AudioSource. Such a failure hides which expectation broke. Each of these cases should fail with a message that names the missing piece.

The test reaches into Game by reflection for the private static OnSoundChanged delegate. It builds a small lambda that casts the field's value to Delegate and calls GetInvocationList on it. Three things can go wrong before any real assertion runs. If the field is renamed or made non-static, GetField returns null and the first call to the lambda throws NullReferenceException from field.GetValue. If Home's SoundManager has not subscribed yet, the field holds null, and GetInvocationList throws the same exception. The comment above the lambda even admits this ("GetInvocationList throws if no handler is subscribed"). Both failures look the same in the test output, and neither says whether the reflection target or the subscription is at fault.

The final check has the same weakness. It calls kept.transform.GetChild(1).GetComponent<AudioSource>().mute in one expression. If the SoundManager prefab has fewer than two children, GetChild(1) throws. If child 1 has no AudioSource, GetComponent returns null and .mute throws. These are layout assumptions the test makes openly, and a broken layout should fail as an assertion with a reason, not as an engine exception.

I'll turn each assumption into an Assert.True with a message. This xunit overload takes a string, and Assert.NotNull does not, so I use it here. For the field, I assert it is non-null right after GetField. Inside the lambda, I read the value into a local and assert it is non-null before calling GetInvocationList. That way both the "before" snapshot and the later calls fail with "no handler" wording when nothing is subscribed. I keep the explicit (Delegate) cast rather than switching to as. A field of the wrong type should still surface as a cast problem, not be reported as "no handler". For the music, I check childCount > 1, then fetch the AudioSource into a local and assert it is not null. Unity's overloaded != handles that correctly. Then I set Game.SoundOn = false and assert music.mute with a message. I move the layout checks ahead of setting SoundOn, so a missing child fails before the global sound flag is touched. The mute check itself still runs right after the flag flips, as before. I update the comment so it no longer claims GetInvocationList throws.

Take a Home scene where the manager has not subscribed. Today listening() throws NullReferenceException at GetInvocationList. With the change, it fails with "Game.OnSoundChanged has no handler; the scene's SoundManager did not subscribe." Take a SoundManager with a single child. Today GetChild(1) throws an out-of-bounds error. With the change, the assertion reports that no child at index 1 exists for the music. When everything is wired correctly, each new assertion passes silently. The Contains, Empty and mute expectations stay exactly as strict as they were, so no check is loosened.

@@ -50,10 +50,16 @@
         {
             Open("Home");
             // OnSoundChanged is a private static delegate on Game, so it is read by reflection.
-            // GetInvocationList throws if no handler is subscribed, so Home's SoundManager must
-            // already have subscribed when this runs.
+            // Home's SoundManager must already have subscribed when this runs; a missing field or
+            // an empty delegate fails with a message instead of a NullReferenceException.
             var field = typeof(Game).GetField("OnSoundChanged", BindingFlags.NonPublic | BindingFlags.Static);
-            Func<SoundManager[]> listening = () => ((Delegate)field.GetValue(null)).GetInvocationList().Select(d => d.Target).OfType<SoundManager>().ToArray();
+            Assert.True(field != null, "Game has no private static field OnSoundChanged to read the SoundManager subscriptions from.");
+            Func<SoundManager[]> listening = () =>
+            {
+                var handlers = (Delegate)field.GetValue(null);
+                Assert.True(handlers != null, "Game.OnSoundChanged has no handler; the scene's SoundManager did not subscribe.");
+                return handlers.GetInvocationList().Select(d => d.Target).OfType<SoundManager>().ToArray();
+            };
             Host.Wait(0.1f);
             // This is the set of subscribed managers before the next scene loads; MapSelect's own
             // SoundManager must not be added to it.
@@ -65,10 +71,14 @@
             // If MapSelect's duplicate stayed subscribed it would appear here, so an empty
             // difference shows that it removed its handler.
             Assert.Empty(listening().Except(before));
+            // The test treats the AudioSource on child index 1 as the music, and expects it to be
+            // muted as soon as SoundOn is set to false. The child and its AudioSource are checked
+            // first so a changed SoundManager layout fails with a message instead of an exception.
+            Assert.True(kept.transform.childCount > 1, "The kept SoundManager has no child at index 1 for the music.");
+            var music = kept.transform.GetChild(1).GetComponent<AudioSource>();
+            Assert.True(music != null, "Child 1 of the kept SoundManager has no AudioSource.");
             Game.SoundOn = false;
-            // The test treats the AudioSource on child index 1 as the music, and expects it to be
-            // muted as soon as SoundOn is set to false.
-            Assert.True(kept.transform.GetChild(1).GetComponent<AudioSource>().mute);
+            Assert.True(music.mute, "The music AudioSource is not muted after Game.SoundOn was set to false.");
         }
 
         /// <summary>DevPooling with PoolSetup and EnumFactory hand out, reuse and add objects.</summary>
